The scene builders type every object's name as a string, and the convention that an object is named after the field it fills is only kept by hand. Each name is written twice, once as the field and once as a string. A string can drift from its field by a letter, for example on the oddly spelt throtle_Slider, or stay behind when a field is renamed. Nothing would catch it, and the object would quietly carry a name no field has. Every object that fills a field should take its name from that field, checked when the code compiles. Every scene must still produce exactly the names it produces today.

The class doc comment sets out a rule: objects are named after the field they fill, and arrays get the field plus the index. Nothing enforces that rule. In the menu builder each line has the shape store.store_dialogue = obj ("store_dialogue"), and the level builder has game.segull = obj ("segull", false). The left side is a real member access that the compiler checks against Store_Manager or Game_Manager. The right side is a string literal that the compiler takes on trust.

The two can come apart in two ways. The first is a slip while writing or copying a line. Several field names have unusual spellings, such as throtle_Slider, videoBtnFule and Alert with its capital letter. A string that differs from throtle_Slider by one letter still compiles and still assigns the right object to the right field, but the object's name no longer matches. The second is a rename of a field in one of the manager scripts. The compiler flags the left side, the left side gets fixed, and the literal on the right keeps the old name.

Both failures are silent in this file, because nothing here reads the names back. Names probably matter elsewhere, though. The scenes are meant to look the way the editor would save them, and whatever looks objects up by name, or whatever tests check the hierarchy, would probably find a missing object or a stale one. The cause is the duplication itself. The fix is to have one spelling that the compiler checks.

C# gives me that through nameof. nameof (game.segull) is the constant "segull". It is checked against the member, and an IDE rename of the field carries it along. It never evaluates game.segull, so using it on the same line that assigns the field is safe. That matters for lines like store.players = objs (nameof (store.players), 7, false), where players is still unset when the argument is formed. The file already uses C# 6 features such as ?. and expression-bodied members, so nameof is available on the same footing.

I considered the heavier options the code itself hints at. One is a helper that takes an expression for the field and both names the object and assigns it. That would need expression trees, or reflection to set the field. It would also hide the plain assignments that make these builders readable as a scene description. Another is to build objects by reflecting over the fields of Store_Manager and Game_Manager. That would lose the hand-chosen order, the parents and the active flags, which the file header says are the state a scene starts in, and none of those can come from a field list. A runtime check that compares names to fields after building would catch drift, but only when a scene is loaded, and the literals would stay duplicated. nameof keeps every line in its present order and shape and changes only where the name comes from.

The arrays fit the same scheme. objs already appends the index, so objs (nameof (game.fuel), 11, false) still produces fuel0 to fuel10, and nameof (store.Accessories_slider) still gives Accessories_slider0 to Accessories_slider3. The one array not built through objs is cash_Menu, whose three labels sit under three different parents. There I write nameof (store.cash_Menu) + 0, + 1 and + 2. String plus int in C# concatenates the number's text, so these give cash_Menu0, cash_Menu1 and cash_Menu2, the same way objs forms its names. That line gets long enough that I break the initialiser over several lines, one label per line, with a short comment saying the entries follow the objs naming.

Some names fill no field, and those stay as literals: SliderMgr, Sound, Main_Menu, Store_Manager and Game_Manager. Each holds a manager script or the sound sources, and none of those lines fills a field with the object. The class comment has to say this, or it would imply that every name in the file now comes from nameof.

A few lines need a closer look. game.main_Camera is a Camera, not a GameObject, but nameof (game.main_Camera) is still "main_Camera", and the object is still made by obj and given the component in the same statement. game.fuel_audio is an AudioSource and game.service is a Service, and they work the same way. game.scoreObj is built with text and then .gameObject is taken, and nameof (game.scoreObj) gives "scoreObj", as before. In the menu, store.level is a field named level, and nameof (store.level) is "level". It does not clash with the level method, because it is qualified by store.

Some examples show the values. For the plane price label, the line today is text ("plane_Price", store.price_container), which makes an object named plane_Price under price_container. With nameof (store.plane_Price) in place of the literal, the name is still plane_Price and the parent is unchanged. For level 5, the three stars today come from objs ("stars_on_Complete", 3, false, game.completeDialogue) and are named stars_on_Complete0, stars_on_Complete1 and stars_on_Complete2, all inactive, under completeDialogue. With nameof (game.stars_on_Complete), the names, flags and parent are identical. Every scene produces the same hierarchy with the same names and active flags. What differs is that a future mismatch cannot compile.

Order has to stay exactly as it is. The level builder interleaves parents and children, creating joyStick early and throtle_Slider and hand under it later, and completeDialogue well before its stars. I do not regroup anything. Each line keeps its place, its active argument, and its demo_level conditions such as n == demo_level. The comments between the lines, about the runway square at 60 units, the fuel lights and the muted beep, stay true because none of the values they describe move.

The objs doc comment uses objs ("fuel", 11) as its example. That is still an accurate description of the helper, which takes a plain string and appends the index. The helper's signature does not change, so I leave that comment alone. obj, objs and text keep their string parameters. The builders just hand them nameof constants.

For callers nothing changes. register still maps index 1 to menu and 2 to 20 to level, and segull_level, demo_level and levels keep their values. So the program's startup call to Scenes.register and the level tests that start at Scenes.segull_level see the same scenes as before.

For tests, the useful pins are the names themselves. After building the menu, I would check for objects named players0 to players6, Accessories_slider0 to Accessories_slider3, and cash_Menu0 to cash_Menu2 under main_menu, store_dialogue and level respectively. After building a level, I would check for throtle_Slider under joyStick, handle_anim under throtle_Slider, fuel0 to fuel10 with only fuel10 active, and fuel_end_text under failedDialogue. Those expectations hold before and after the change, which makes them a direct check that the switch to nameof renamed nothing. They would also catch a misspelt literal put back later on one of the lines they pin.

@@ -12,7 +12,10 @@
 /// <summary>
 /// The scenes of the build, as the editor would save them: each object in its saved state and the
 /// scripts' fields filled. Scene 1 is the menu; level N is scene N + 1. Objects are named after
-/// the field they fill (arrays: the field and the index).
+/// the field they fill (arrays: the field and the index), and the builders take each such name
+/// from the field itself with nameof, so a misspelt string or a renamed field cannot leave an
+/// object under a name no field has. Only the objects that fill no field (the holders of the
+/// manager scripts and the sound object) keep written names.
 /// </summary>
 public static class Scenes {
 	public const int levels = 19;
@@ -83,37 +86,42 @@
 		Store_Manager store = obj ("Store_Manager").AddComponent<Store_Manager> ();
 		// Seven planes, all hidden but plane 0, whose price below is 0; prices_Val has one entry
 		// for each plane.
-		store.players = objs ("players", 7, false);
+		store.players = objs (nameof (store.players), 7, false);
 		store.players [0].SetActive (true);
-		store.store_dialogue = obj ("store_dialogue");
-		store.level = obj ("level", false);
-		store.ad_life_dialogue = obj ("ad_life_dialogue", false);
+		store.store_dialogue = obj (nameof (store.store_dialogue));
+		store.level = obj (nameof (store.level), false);
+		store.ad_life_dialogue = obj (nameof (store.ad_life_dialogue), false);
 		// Parented to store_dialogue, so hiding that dialogue hides these sliders and labels with
 		// it.
-		store.Accessories_slider = objs ("Accessories_slider", 4, true, store.store_dialogue);
+		store.Accessories_slider = objs (nameof (store.Accessories_slider), 4, true, store.store_dialogue);
 		foreach (GameObject slider in store.Accessories_slider)
 			slider.AddComponent<Slider> ();
-		store.Accessories_percent = objs ("Accessories_percent", 4, true, store.store_dialogue);
-		store.level_Accessories_percent = objs ("level_Accessories_percent", 4, true, store.level);
+		store.Accessories_percent = objs (nameof (store.Accessories_percent), 4, true, store.store_dialogue);
+		store.level_Accessories_percent = objs (nameof (store.level_Accessories_percent), 4, true, store.level);
 		foreach (GameObject label in store.Accessories_percent.Concat (store.level_Accessories_percent))
 			label.AddComponent<Text> ();
-		store.select_to_level = obj ("select_to_level", true, store.store_dialogue);
-		store.price_container = obj ("price_container", false, store.store_dialogue);
-		store.plane_Price = text ("plane_Price", store.price_container);
+		store.select_to_level = obj (nameof (store.select_to_level), true, store.store_dialogue);
+		store.price_container = obj (nameof (store.price_container), false, store.store_dialogue);
+		store.plane_Price = text (nameof (store.plane_Price), store.price_container);
 		store.prices_Val = new int[] { 0, 10000, 30000, 50000, 80000, 120000, 150000 };
-		store.owned = obj ("owned", true, store.store_dialogue);
-		// One cash label each on the main menu, the store and the level panel.
-		store.cash_Menu = new Text[] { text ("cash_Menu0", main_menu), text ("cash_Menu1", store.store_dialogue), text ("cash_Menu2", store.level) };
-		store.alert_cash = obj ("alert_cash", false);
-		store.cash_not_enough = obj ("cash_not_enough", true, store.alert_cash);
+		store.owned = obj (nameof (store.owned), true, store.store_dialogue);
+		// One cash label each on the main menu, the store and the level panel. They sit under
+		// different parents, so they are made one by one but named as objs would name them.
+		store.cash_Menu = new Text[] {
+			text (nameof (store.cash_Menu) + 0, main_menu),
+			text (nameof (store.cash_Menu) + 1, store.store_dialogue),
+			text (nameof (store.cash_Menu) + 2, store.level)
+		};
+		store.alert_cash = obj (nameof (store.alert_cash), false);
+		store.cash_not_enough = obj (nameof (store.cash_not_enough), true, store.alert_cash);
 		store.cash_not_enough.AddComponent<Text> ().text = "金币不足 !";
-		store.life_cash_menu = text ("life_cash_menu", main_menu);
-		store.life_cash_Store = text ("life_cash_Store", store.store_dialogue);
-		store.life_cash_Levels = text ("life_cash_Levels", store.level);
-		store.inapp_cash_dialogue = obj ("inapp_cash_dialogue", false);
-		store.next = obj ("next", true, store.store_dialogue);
-		store.previous = obj ("previous", true, store.store_dialogue);
-		store.nameAllAirplane = text ("nameAllAirplane", store.store_dialogue);
+		store.life_cash_menu = text (nameof (store.life_cash_menu), main_menu);
+		store.life_cash_Store = text (nameof (store.life_cash_Store), store.store_dialogue);
+		store.life_cash_Levels = text (nameof (store.life_cash_Levels), store.level);
+		store.inapp_cash_dialogue = obj (nameof (store.inapp_cash_dialogue), false);
+		store.next = obj (nameof (store.next), true, store.store_dialogue);
+		store.previous = obj (nameof (store.previous), true, store.store_dialogue);
+		store.nameAllAirplane = text (nameof (store.nameAllAirplane), store.store_dialogue);
 	}
 
 	static void level (int n) {
@@ -124,64 +132,64 @@
 		// Only level 1 is the demo, and only level 5 is the segull level.
 		game.isDemo_level = n == demo_level;
 		game.isSegull_level = n == segull_level;
-		game.segull = obj ("segull", false);
-		game.current_level_text = text ("current_level_text");
-		game.Player_Collection = objs ("Player_Collection", 7);
+		game.segull = obj (nameof (game.segull), false);
+		game.current_level_text = text (nameof (game.current_level_text));
+		game.Player_Collection = objs (nameof (game.Player_Collection), 7);
 		// Only planes 0 to 4 get a HeliController, each switched off; the other two get none.
 		foreach (GameObject plane in game.Player_Collection.Take (5))
 			plane.AddComponent<HeliController> ().enabled = false;
 		// The demo level has no entry fee, so its game play is on from the start.
-		game.gamePlay = obj ("gamePlay", n == demo_level);
+		game.gamePlay = obj (nameof (game.gamePlay), n == demo_level);
 		game.gamePlay.AddComponent<Animation> ();
-		game.pauseDialogue = obj ("pauseDialogue", false);
-		game.completeDialogue = obj ("completeDialogue", false);
-		game.failedDialogue = obj ("failedDialogue", false);
-		game.scoreObj = text ("scoreObj").gameObject;
+		game.pauseDialogue = obj (nameof (game.pauseDialogue), false);
+		game.completeDialogue = obj (nameof (game.completeDialogue), false);
+		game.failedDialogue = obj (nameof (game.failedDialogue), false);
+		game.scoreObj = text (nameof (game.scoreObj)).gameObject;
 		// The joystick, throttle handle and hand start shown only on the demo level; the throttle
 		// slider sits under the joystick, so it is hidden along with it.
-		game.joyStick = obj ("joyStick", n == demo_level);
-		game.Camera_Start_anim = obj ("Camera_Start_anim");
+		game.joyStick = obj (nameof (game.joyStick), n == demo_level);
+		game.Camera_Start_anim = obj (nameof (game.Camera_Start_anim));
 		game.Camera_Start_anim.AddComponent<SmoothLookAt> ();
 		game.Camera_Start_anim.AddComponent<SmoothFollow> ().enabled = false;
-		game.main_Camera = obj ("main_Camera").AddComponent<Camera> ();
+		game.main_Camera = obj (nameof (game.main_Camera)).AddComponent<Camera> ();
 		game.main_Camera.gameObject.AddComponent<SmoothFollow> ();
-		game.loading = obj ("loading", false);
-		game.life_Health = text ("life_Health");
-		game.Alert = obj ("Alert", false);
-		game.stars_on_Complete = objs ("stars_on_Complete", 3, false, game.completeDialogue);
-		game.cashEarned = text ("cashEarned", game.completeDialogue);
-		game.lifeCash = text ("lifeCash", game.completeDialogue);
-		game.throtle_Slider = obj ("throtle_Slider", true, game.joyStick);
+		game.loading = obj (nameof (game.loading), false);
+		game.life_Health = text (nameof (game.life_Health));
+		game.Alert = obj (nameof (game.Alert), false);
+		game.stars_on_Complete = objs (nameof (game.stars_on_Complete), 3, false, game.completeDialogue);
+		game.cashEarned = text (nameof (game.cashEarned), game.completeDialogue);
+		game.lifeCash = text (nameof (game.lifeCash), game.completeDialogue);
+		game.throtle_Slider = obj (nameof (game.throtle_Slider), true, game.joyStick);
 		game.throtle_Slider.AddComponent<Slider> ();
-		game.handle_anim = obj ("handle_anim", n == demo_level, game.throtle_Slider);
+		game.handle_anim = obj (nameof (game.handle_anim), n == demo_level, game.throtle_Slider);
 		game.handle_anim.AddComponent<Image> ();
-		game.hand = obj ("hand", n == demo_level, game.joyStick);
+		game.hand = obj (nameof (game.hand), n == demo_level, game.joyStick);
 		// The runway square lies 60 units ahead of the planes' start.
-		game.squareCheckPoint = obj ("squareCheckPoint");
+		game.squareCheckPoint = obj (nameof (game.squareCheckPoint));
 		// At (0, 0, 60) the square is 80 units from a plane at z -20 and 60 units from one at z 0,
 		// the two spots the runway-square test uses.
 		game.squareCheckPoint.transform.position = new Vector3 (0, 0, 60);
 		// One light a fuel level; the full one shows.
-		game.fuel = objs ("fuel", 11, false);
+		game.fuel = objs (nameof (game.fuel), 11, false);
 		game.fuel [10].SetActive (true);
-		game.alert_fuel = obj ("alert_fuel", false);
-		game.fuel_Counter_bg = obj ("fuel_Counter_bg", false);
-		game.fuel_end_text = obj ("fuel_end_text", false, game.failedDialogue);
+		game.alert_fuel = obj (nameof (game.alert_fuel), false);
+		game.fuel_Counter_bg = obj (nameof (game.fuel_Counter_bg), false);
+		game.fuel_end_text = obj (nameof (game.fuel_end_text), false, game.failedDialogue);
 		game.fuel_decrease_rate = 5;
-		game.fuel_audio = obj ("fuel_audio").AddComponent<AudioSource> ();
+		game.fuel_audio = obj (nameof (game.fuel_audio)).AddComponent<AudioSource> ();
 		game.fuel_audio.clip = clip ("beep");
 		// Started while muted, so Play logs nothing but the source counts as playing from here on;
 		// the tests read mute to tell whether the beep is heard.
 		game.fuel_audio.mute = true;
 		game.fuel_audio.Play ();
-		game.Wrong_Landing = obj ("Wrong_Landing", false);
-		game.videoBtnCoin1 = obj ("videoBtnCoin1");
-		game.videoBtnCoin2 = obj ("videoBtnCoin2");
-		game.videoBtnCash1 = obj ("videoBtnCash1");
-		game.videoBtnCash2 = obj ("videoBtnCash2");
-		game.videoBtnFule = obj ("videoBtnFule");
-		game.videoBtnFule1 = obj ("videoBtnFule1");
-		game.videoBtnFule2 = obj ("videoBtnFule2");
-		game.service = obj ("service").AddComponent<Service> ();
+		game.Wrong_Landing = obj (nameof (game.Wrong_Landing), false);
+		game.videoBtnCoin1 = obj (nameof (game.videoBtnCoin1));
+		game.videoBtnCoin2 = obj (nameof (game.videoBtnCoin2));
+		game.videoBtnCash1 = obj (nameof (game.videoBtnCash1));
+		game.videoBtnCash2 = obj (nameof (game.videoBtnCash2));
+		game.videoBtnFule = obj (nameof (game.videoBtnFule));
+		game.videoBtnFule1 = obj (nameof (game.videoBtnFule1));
+		game.videoBtnFule2 = obj (nameof (game.videoBtnFule2));
+		game.service = obj (nameof (game.service)).AddComponent<Service> ();
 	}
 }
